The request logging tests can only send one fixed header, the bearer Authorization value, so header logging is checked solely from the masking side. Nothing covers ordinary headers being logged with their real values, a second request whose Authorization value differs from the default, or masking that touches only the log and leaves the request seen by downstream code intact. The test helper should let a case send extra or replacement request headers, and the suite should cover these three header behaviours so that a change to the header formatting cannot slip by unnoticed.

The helper that drives every case, SendAsync, builds a DefaultHttpContext by hand. It sets the method, path, content type, body and content length, and always sets the Authorization header to "Bearer topsecret". There is no way for a case to put any other header on the request beyond the content type. So the header tests can only look at that one value. The existing case checks that the log contains "Authorization=***", that "topsecret" does not appear, and that LogHeader = false turns the whole RequestHeaders property into "-".

That pins down only half of what header logging is meant to do. A masking step that replaced every header value with "***", or logged nothing but the Authorization entry, would still pass. Likewise, a middleware that masked Authorization by writing "***" into the live request headers, instead of only into the logged text, would pass too. That last mistake would quietly break authentication for every request. The gap sits in the helper, so I start there.

I give SendAsync one more optional parameter, an IDictionary<string, string>? called headers, placed after contentType. Every existing call uses named arguments past method and path, and a new trailing optional parameter keeps each of them compiling as it is. Inside the helper, after the default Authorization header is set, I loop over the dictionary and assign each entry through context.Request.Headers[name] = value. Because this runs after the default, a case can replace Authorization as well as add new headers. When nothing is passed, the loop runs over an empty dictionary and the request is exactly what it is today. I also widen the summary comment to say that every request carries a bearer Authorization header and that the new parameter adds to it or replaces it, since the old comment no longer says all the helper does.

I considered separate helpers for the three new cases, or building the contexts inline in each test. Both would copy the middleware and Serilog setup that SendAsync already owns, and the cases would drift apart. A dictionary parameter also reads naturally at the call site. Deconstructing the KeyValuePair in the foreach keeps the loop to two lines.

The first new case sends "X-Client-Version" set to "1.2.3" and "Accept" set to "application/json" on a POST. It asserts that the logged RequestHeaders contains "X-Client-Version=1.2.3" and "Accept=application/json" next to "Authorization=***". The "Name=value" form is the one the existing assertion already relies on for Authorization, so I reuse it instead of guessing another format. The case then repeats the request with LogHeader = false and expects "-", which shows that custom headers are left out along with everything else.

With today's helper none of this can be written. The request carries no header a case can choose beyond Authorization and the content type, so the property holds the masked Authorization entry and whatever else the request and middleware supply on their own, and a chosen plain header value never appears in it. With the new parameter, the same POST carries Authorization and two further headers, and the log should hold the two further ones verbatim and Authorization masked.

The second case replaces the default with "authorization" set to "Bearer othersecret", written in lowercase on purpose. The header store of DefaultHttpContext compares names without regard to case, so this overwrites the existing entry instead of adding a second one. Overwriting an existing dictionary entry keeps the key as it was first written, which here is "Authorization". The assertions are that the log contains "Authorization=***" and contains neither "othersecret" nor "topsecret". This proves that masking follows the header and not one particular value. A masking step keyed on the string "topsecret", or one that only works when the value was set through the typed Authorization property, would fail here.

The third case checks the downstream side. Its next delegate writes context.Request.Headers.Authorization and the "X-Client-Version" header, joined by a "|", to the response. The request carries the default Authorization header plus "X-Client-Version" set to "1.2.3". The client must then receive "Bearer topsecret|1.2.3" exactly, while the logged RequestHeaders still contains "Authorization=***". If the middleware masked in place, the response would read "***|1.2.3" and the test would fail. I call ToString() on both StringValues on purpose so the concatenation does not depend on operator resolution.

I place the first two cases right after the existing masking test, since they extend it, and the downstream case after the body-truncation test. That one sits beside the test that already checks the client gets its bytes whole while the log gets a cut copy, which is the same log-versus-client split applied to headers. All three use a POST with default RequestLoggingOptions. Per the sampling test, POST is logged even at a GET sampling rate of zero, so the event is present without relying on randomness. That is why the existing "logged!" pattern is safe here.

There are a few edge cases. The helper applies custom headers after the content type and Authorization, so a case that passes "Content-Type" in the dictionary would override the contentType argument. No case does this, and the comment says the parameter adds or replaces, which covers it. An empty dictionary and a null one behave the same. The multipart case and the sampling cases pass no headers, so their requests are unchanged, as are the events they expect and the responses they compare.

One remark is inference and should be checked against the middleware. I assume it formats each header as name, "=", value, and that it does not mask "Accept" or an "X-" prefixed name. The first holds for Authorization, and the second is likely given that only credentials belong on a masking list. If the list turns out to be broader, the header names in the first case are the only thing to swap.

Nothing outside the test file changes. The middleware, its options and the sink helper keep their behaviour, and no existing assertion is loosened or dropped. The suite gains three cases and a helper that can finally express requests with headers beyond Authorization and the content type.

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// Runs one request through the middleware and returns the event it logged, if any, and what
-    /// the client received.
+    /// the client received. Every request carries a bearer Authorization header; <paramref name="headers"/>
+    /// adds further headers or replaces it.
     /// </summary>
     private async Task<(LogEvent? Event, string Response)> SendAsync(RequestLoggingOptions options,
         string method, string path = "/api", string? body = null, RequestDelegate? next = null,
-        string? contentType = null)
+        string? contentType = null, IDictionary<string, string>? headers = null)
     {
         PropertyPusher.SetPusher(new SerilogPropertyPusher());
         _sink = new EventSink();
@@ -39,6 +40,8 @@
         context.Request.Path = path;
         context.Request.ContentType = contentType;
         context.Request.Headers.Authorization = "Bearer topsecret";
+        foreach (var (name, value) in headers ?? new Dictionary<string, string>())
+            context.Request.Headers[name] = value;
         var bytes = Encoding.UTF8.GetBytes(body ?? "");
         context.Request.Body = new MemoryStream(bytes);
         context.Request.ContentLength = bytes.Length;
@@ -84,6 +87,35 @@
     }
 
     [Fact]
+    public async Task Other_headers_are_logged_as_sent()
+    {
+        var headers = new Dictionary<string, string>
+        {
+            ["X-Client-Version"] = "1.2.3",
+            ["Accept"] = "application/json",
+        };
+        var (logged, _) = await SendAsync(new RequestLoggingOptions(), "POST", headers: headers);
+        var requestHeaders = EventSink.Property(logged!, "RequestHeaders");
+        Assert.Contains("X-Client-Version=1.2.3", requestHeaders);
+        Assert.Contains("Accept=application/json", requestHeaders);
+        Assert.Contains("Authorization=***", requestHeaders);
+
+        (logged, _) = await SendAsync(new RequestLoggingOptions { LogHeader = false }, "POST", headers: headers);
+        Assert.Equal("-", EventSink.Property(logged!, "RequestHeaders"));
+    }
+
+    [Fact]
+    public async Task A_replaced_Authorization_header_is_still_masked()
+    {
+        var headers = new Dictionary<string, string> { ["authorization"] = "Bearer othersecret" };
+        var (logged, _) = await SendAsync(new RequestLoggingOptions(), "POST", headers: headers);
+        var requestHeaders = EventSink.Property(logged!, "RequestHeaders");
+        Assert.Contains("Authorization=***", requestHeaders);
+        Assert.DoesNotContain("othersecret", requestHeaders);
+        Assert.DoesNotContain("topsecret", requestHeaders);
+    }
+
+    [Fact]
     public async Task Bodies_are_cut_at_their_max_lengths_and_the_client_gets_them_whole()
     {
         var options = new RequestLoggingOptions { MaxRequestBodyLogLength = 5, MaxResponseBodyLogLength = 8 };
@@ -94,6 +126,20 @@
         Assert.Equal("echo:012 ...[truncated]", EventSink.Property(logged!, "Response"));
         Assert.Equal("Request {Method} {Path} | Duration: {Duration}ms", logged!.MessageTemplate.Text);
         Assert.Equal("200", EventSink.Property(logged, "StatusCode"));
+    }
+
+    [Fact]
+    public async Task Masking_touches_only_the_log_and_not_the_request()
+    {
+        RequestDelegate echoHeaders = context => context.Response.WriteAsync(
+            context.Request.Headers.Authorization.ToString() + "|" +
+            context.Request.Headers["X-Client-Version"].ToString());
+        var headers = new Dictionary<string, string> { ["X-Client-Version"] = "1.2.3" };
+        var (logged, response) = await SendAsync(new RequestLoggingOptions(), "POST",
+            next: echoHeaders, headers: headers);
+
+        Assert.Equal("Bearer topsecret|1.2.3", response);
+        Assert.Contains("Authorization=***", EventSink.Property(logged!, "RequestHeaders"));
     }
 
     [Fact]
